The game has no way to start over. The only way to wipe the progress is to delete the profile file by hand. Players need a "start a new game" action that clears the player, quests, achievements and tutorial progress, and writes a fresh profile right away. The sound, music and reel-position settings should stay as the player set them.

Today the profile handling can only read and write. DataLoad already builds a fresh state when no file exists: it destroys the old player's holder, makes a new Player and Option, copies questStart into questState, clears Achievement.progress and sets tutorialLine to null. Then, because ProfilePath does not exist, it calls NewPlayer and returns. DataSave rebuilds the tutorial line from the in-memory TutorialManager whenever one is set. It also writes the option, quests and achieve lines and the player. So a reset can mostly reuse DataLoad. What is missing is a way to remove the existing file first, and to stop the reset from throwing away the options.

I want to split the work in two. FileIO gets a reset step that keeps a reference to the current g.option and deletes ProfilePath if it exists. It then runs DataLoad, which now takes the missing-profile path, and puts the kept Option back. GlobalData gets a public reset entry point. It calls that step, clears the tutorial it holds and then calls DataSave, so a fresh profile is on disk at once. The tutorial clearing has to come before DataSave. Otherwise DataSave would read the old tutorialLevel flags back out of the live TutorialManager and write them into the new profile, and the tutorial would count as already seen. A TutorialManager read from an absent tutorial line probably starts with every level false and HelpEquipCount at 0, so I clear to those values. I could copy the missing-file branch into a new method instead of deleting the file and calling DataLoad, but that would duplicate the list of things DataLoad resets, and the two could drift apart.

There are a few edge cases. With no profile file, the delete is skipped and the reset still works. With no tutorial set, DataLoad leaves tutorialLine null, DataSave writes no tutorial line, and SetTutorial on a later start does nothing, as it does for a brand-new player. The kept Option object is the same instance the options screen probably edits, so sound and music volumes do not change under the player. questState becomes a clone of questStart, so quests marked 1 in the data file are enabled again and none are cleared or NEW.

Take an example. A profile holds "quests" with several cleared entries and achievement counts, and "option" holds 0.5, 0.8, 200, -300. Today nothing in the game can undo those lines. After the reset, the rewritten file still starts with the option line 0.5, 0.8, 200, -300. The quests line matches questStart, every achieve value is 0, and the player lines are whatever NewPlayer produces. Without a tutorial manager there is no tutorial line. With one, the line has all "0" characters and a count of 0.

A test should save a profile with progress and then reset. It should check that questState equals the start state, that Achievement.progress is all zeros and that option.soundVolume is unchanged. It should also check that a following DataLoad reads the same reset state back from disk.

@@ -138,6 +138,15 @@
 			}
 		}
 
+		// Deletes the profile and loads a new player in its place; the current options are kept.
+		public void DataReset() {
+			GlobalData g = GlobalData.Instance();
+			Option kept = g.option;
+			if (File.Exists(ProfilePath)) File.Delete(ProfilePath);
+			DataLoad();
+			if (kept != null) g.option = kept;
+		}
+
 		internal void SetTutorial(TutorialManager t) {
 			if (tutorialLine == null) return;
 			string[] r = tutorialLine.Split('\t');
@@ -374,4 +383,15 @@
 		else if ((questState[questId] & QUEST_ENABLED) == 0)
 			questState[questId] |= QUEST_ENABLED | QUEST_NEW;
 	}
+
+	// Starts over: the player, quests, achievements and tutorial progress go back to a new
+	// player's, and the fresh profile is written at once. The options stay as they are.
+	public void ResetProfile() {
+		fileIO.DataReset();
+		if (tutorial != null) {
+			System.Array.Clear(tutorial.tutorialLevel, 0, tutorial.tutorialLevel.Length);
+			tutorial.HelpEquipCount = 0;
+		}
+		fileIO.DataSave();
+	}
 }
